OperationModeButton sets itself as its own DataContext. Because of that, any binding a parent window puts on the control without an explicit Source resolves against the button instead of the parent's data. A plain RadioButtonIsChecked="{Binding SomeFlag}" therefore silently fails. In addition, the image and group-name properties are registered privately, so callers cannot attach bindings to them from code.

The control should behave like any other element. Its inner markup should still see its own properties, while outside bindings resolve against the inherited data. All of its properties should be bindable.

Right now the constructor runs InitializeComponent and then sets DataContext = this. DataContext is inherited, so every element inside the control's markup resolves source-less bindings against the control. That is the intent, because the inner image and radio button bindings need ToggleEnabledImage, ToggleHoverImage, RadioButtonGroupName and RadioButtonIsChecked. The side effect is that the control's own DataContext is no longer the one it would inherit from its parent. The header comment admits this: bindings placed on the control from outside also resolve against the control rather than the parent's data.

RadioButtonIsChecked is the property where this hurts most. Its metadata uses BindsTwoWayByDefault, so it is clearly meant to be bound to some external flag. Take a window whose DataContext is a settings object with a bool IsEyeMode, and a button declared with RadioButtonIsChecked="{Binding IsEyeMode}". Today that binding searches OperationModeButton for a property called IsEyeMode. It finds none, logs a binding error and leaves the value at false, and nothing is written back. The callers I know of in the program work around this by calling SetBinding on RadioButtonIsCheckedProperty from code. Those bindings probably carry an explicit Source, since they could not work otherwise.

The second gap is that four of the five dependency property fields are private. The comment says values reach them only through the CLR wrappers. That lets a caller assign a fixed image path. It does not let a caller call SetBinding on ToggleEnabledImageProperty or RadioButtonGroupNameProperty the way RadioButtonIsCheckedProperty is already used. So the properties are bindable in theory but closed to code-behind.

The usual fix for the self-DataContext problem is to scope it. I will give the control's content root, rather than the control itself, the control as its DataContext. Everything inside the content root still inherits the control as its data, so {Binding ToggleEnabledImage} inside the markup resolves exactly as before. The UserControl element itself keeps whatever it inherits from its parent, so outside bindings behave normally.

The code suggests two alternatives. The first is to rewrite every inner binding with RelativeSource AncestorType or ElementName. That would touch the markup in many places and leave the code-behind as it is. The second is to set the DataContext only on rdbtnOpMode. That works only if every inner binding lives under that radio button, which I cannot count on. Scoping to the content root keeps the markup untouched.

I will not only set this once in the constructor. I will also override OnContentChanged, inherited from ContentControl. The XAML loader assigns Content during InitializeComponent, so the override already runs at construction, and anything that replaces Content later also gets the context moved over. On the way out, the old root's DataContext is cleared only when its local value is this control. A content element whose DataContext was set to something else after it was attached is left alone. The constructor still calls the attach helper after InitializeComponent. Setting the same local value twice is harmless, and the call makes the intent obvious where DataContext = this used to stand. Content that is not a FrameworkElement, such as a bare string, has no bindings to feed, so the helpers ignore it.

Making the four private fields public is compatible: nothing that compiles today stops compiling. The names stay the same, so the XAML loader and any code that looks them up by name still finds ToggleEnabledImageProperty and the rest. I will rewrite the summary above the first field, because "registered privately" becomes false. I will also extend the comment on RadioButtonIsCheckedProperty to state that a source-less binding now uses the inherited data. The file header describes the old DataContext behaviour as a fact, so it needs rewriting too.

Consider the two examples again after the change. The IsEyeMode binding resolves on the settings object. When the inner radio button pushes true into RadioButtonIsChecked, the two-way default writes true back to IsEyeMode. An inner Image bound to ToggleEnabledImage still gets the path set on the control, because its nearest DataContext is now the content root's, which is the control. For the existing code-behind bindings with an explicit Source, the DataContext plays no part, so they get the same values as before. The event path is untouched: rdbtnOpMode_Checked still raises IsCheckedChanged with this and rdbtnOpMode.IsChecked.Value. Handlers that cast the sender to OperationModeButton still work.

There is one risk I still need to check. A binding placed on the UserControl element itself inside its own markup, such as a Background or Visibility bound to one of its properties, would change meaning, because that element no longer has itself as DataContext. Such a binding probably does not exist, but I will look for one before landing this. Any code reading button.DataContext and expecting the button would also see different data now. That also seems unlikely given how the callers use the control.

A test should create the control inside a parent with a DataContext exposing a bool property. It should bind RadioButtonIsChecked without a Source, then check that setting the source flag to true checks the control and that checking the control updates the flag. It should also verify that the content root's DataContext is the control and the control's own DataContext is the parent's object. Next, replace Content with a new element and check that the context moves and the old element's local DataContext is cleared. Finally, set a content element's DataContext explicitly after it is attached, replace it, and check that its value survives.

@@ -1,10 +1,12 @@
 /*
  * A radio button for choosing an operation mode, with image paths for its enabled, disabled and
- * hover looks, a group name and a checked state, all held as dependency properties. The
- * constructor sets DataContext to the control itself, so bindings without an explicit source
- * resolve against these properties. That includes bindings placed on this control from outside,
- * which then also resolve against the control rather than the parent's data. When the inner radio
- * button's handler runs, IsCheckedChanged reports the control and its current checked value.
+ * hover looks, a group name and a checked state, all held as public dependency properties so they
+ * can be set or bound from XAML and from code. The control's content root gets the control as its
+ * DataContext, so bindings inside the control's own markup resolve against these properties, while
+ * the control itself keeps the DataContext it inherits from its parent. Bindings placed on this
+ * control from outside therefore resolve against the parent's data, as on any other element.
+ * When the inner radio button's handler runs, IsCheckedChanged reports the control and its current
+ * checked value.
  */
 using System;
 using System.Windows;
@@ -16,24 +18,26 @@
     public partial class OperationModeButton : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Registered privately; values reach these properties through the public wrappers below.
+        /// Public so that bindings can be attached to the image paths and the group name, from XAML
+        /// or through SetBinding, in the same way as RadioButtonIsChecked.
         /// </summary>
-        private static readonly DependencyProperty ToggleEnabledImageProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty ToggleEnabledImageProperty = DependencyProperty.Register(
             "ToggleEnabledImage", typeof (string), typeof (OperationModeButton));
 
 
-        private static readonly DependencyProperty ToggleDisabledImageProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty ToggleDisabledImageProperty = DependencyProperty.Register(
             "ToggleDisabledImage", typeof (string), typeof (OperationModeButton));
 
-        private static readonly DependencyProperty ToggleHoverImageProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty ToggleHoverImageProperty = DependencyProperty.Register(
            "ToggleHoverImage", typeof(string), typeof(OperationModeButton));
 
-        private static readonly DependencyProperty RadioButtonGroupNameProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty RadioButtonGroupNameProperty = DependencyProperty.Register(
             "RadioButtonGroupName", typeof (string), typeof (OperationModeButton));
 
         /// <summary>
         /// Public and two-way by default, so a binding on RadioButtonIsChecked writes the checked
-        /// state back to its source without a Mode being given.
+        /// state back to its source without a Mode being given. Without an explicit Source, such a
+        /// binding resolves against the DataContext the control inherits from its parent.
         /// </summary>
         public static readonly DependencyProperty RadioButtonIsCheckedProperty = DependencyProperty.Register(
             "RadioButtonIsChecked", typeof (bool), typeof (OperationModeButton),
@@ -78,7 +82,8 @@
         public OperationModeButton()
         {
             InitializeComponent();
-            DataContext = this;
+            // Only the content root sees the control as its data; the control keeps the parent's.
+            AttachContentContext(Content);
         }
 
         private void rdbtnOpMode_Checked(object sender, RoutedEventArgs e)
@@ -88,5 +93,34 @@
                 IsCheckedChanged(this, rdbtnOpMode.IsChecked.Value);
             }
         }
+
+        /// <summary>
+        /// Keeps the control as the DataContext of whatever root element its content is, also
+        /// when the content is replaced after construction.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            DetachContentContext(oldContent);
+            AttachContentContext(newContent);
+        }
+
+        private void AttachContentContext(object content)
+        {
+            var root = content as FrameworkElement;
+            if (root != null)
+            {
+                root.DataContext = this;
+            }
+        }
+
+        private void DetachContentContext(object content)
+        {
+            var root = content as FrameworkElement;
+            if (root != null && ReferenceEquals(root.ReadLocalValue(DataContextProperty), this))
+            {
+                root.ClearValue(DataContextProperty);
+            }
+        }
     }
 }
